When a row of sent e-mails is filled by column name or from import text, a value that is not a number silently resets AdresaID, ZpravaID or ID to 0, so a valid link or identity is lost. Unreadable values should leave the field as it was; empty values should still clear it.

Both SetValue and SetImportValue convert with ToIntOrDefault(0) and assign the result straight to the property. The fallback therefore cannot be told apart from a real zero: a typo in the input and a deliberate clearing both end as 0. For this row that is costly, because it is little more than its two keys and its own ID. EmailingAdresa and EmailingZprava find their EmailingSentOK rows by AdresaID and ZpravaID and treat an ID of 0 or less as having no rows, so a zeroed key probably drops the record out of both lookups once it is saved.

I want the fallback to be the value the property already holds. Passing only that to ToIntOrDefault would go too far, though: null, DBNull or an empty string probably fall back too, and then a link could no longer be cleared that way. So I test for blank input first and assign 0 in that case, and only non-blank input reaches the conversion. Throwing on bad input would be louder, but callers of these methods get no exception for an unknown name today, and one bad cell could then stop a whole import.

Take an object with AdresaID 42. SetImportValue("AdresaID", "4x2") gives 0 today and leaves 42 afterwards; "57" gives 57 both ways, and "" gives 0 both ways. In SetValue, DBNull turns into an empty string through ToString, so it counts as blank along with null and whitespace and still gives 0. On a fresh object whose key is still 0, unreadable text leaves 0 as before.

ID follows the same rule, since losing the identity of a row is no better than losing a link. The comment in SetValue promises 0 on failed conversion, so it has to change too. Tests should pin down unreadable, blank and valid input for each of the three names through both methods, plus an explicit "0", which should still store 0. I still have to check that ToIntOrDefault returns its argument only on failure.

@@ -38,18 +38,19 @@
 
 		public override void SetValue(string strName, object objValue)
 		{
-			// Names that do not match are ignored, and values that fail to convert leave 0 in the
-			// field.
+			// Names that do not match are ignored. Null, DBNull and blank text clear the field to 0,
+			// any other value that fails to convert leaves the field as it was.
+			bool bClear = string.IsNullOrWhiteSpace(objValue?.ToString());
 			switch (strName)
 			{ 
 				case "AdresaID":
-					AdresaID = objValue.ToIntOrDefault(0);
+					AdresaID = bClear ? 0 : objValue.ToIntOrDefault(AdresaID);
 					break;
 				case "ID":
-					ID = objValue.ToIntOrDefault(0);
+					ID = bClear ? 0 : objValue.ToIntOrDefault(ID);
 					break;
 				case "ZpravaID":
-					ZpravaID = objValue.ToIntOrDefault(0);
+					ZpravaID = bClear ? 0 : objValue.ToIntOrDefault(ZpravaID);
 					break;
 			}
 		}
@@ -73,16 +74,18 @@
 
 		public override void SetImportValue(string strName, string strValue)
 		{
+			// Blank text clears the field to 0, unreadable text leaves it as it was.
+			bool bClear = string.IsNullOrWhiteSpace(strValue);
 			switch(strName)
 			{
 				case "AdresaID":
-					AdresaID = strValue.ToIntOrDefault(0);
+					AdresaID = bClear ? 0 : strValue.ToIntOrDefault(AdresaID);
 					break;
 				case "ID":
-					ID = strValue.ToIntOrDefault(0);
+					ID = bClear ? 0 : strValue.ToIntOrDefault(ID);
 					break;
 				case "ZpravaID":
-					ZpravaID = strValue.ToIntOrDefault(0);
+					ZpravaID = bClear ? 0 : strValue.ToIntOrDefault(ZpravaID);
 					break;
 			}
 		}
